Asking for invoice report summaries with a history type that does not exist gives back an empty list today, exactly like a real history type that simply has no reports. A caller with a bad cast, an unset value or an outdated enum therefore sees "nothing here" instead of its own mistake. Such a request should be refused with a service fault whose text states the number received and the history types that are accepted, before any database work is done. Known history types must keep behaving as they do now, including the empty list when nothing matches.

GetInvoiceReportSummariesAsync takes a HistoryType and goes straight to opening a context and filtering on it. Nothing between the method's opening brace and the query asks whether the value is one that HistoryType actually declares. A C# enum parameter is no guarantee of that: any integer can be cast to the enum type, and a field that nobody has set holds zero whether or not zero has a name.

The filter makes the gap silent. Both sides are cast to int and compared for equality, so an unknown number is a perfectly good operand. The query runs, presumably finds no rows, and the method hands back an empty list. The comment above the filter even records that an empty list is the answer when no report matches. That is right for a real history type without reports, but it gives the same answer to a question that makes no sense, and the caller cannot tell the two apart.

Take the value 999, assuming HistoryType has no such member. Under the present lines the comparison becomes a search for rows whose history type is 999, a database round trip is spent on it, and the result is an empty list unless such a row has somehow been stored. Under the new lines the call ends in a fault whose text begins "999 is not a known history type. Expected one of:" and goes on with the declared names. For a declared member that no report uses, both versions run the query and return an empty list.

I want the check at the top of the method, ahead of DbContextFactory.Create(). Doing it there means a bad request costs no context and no query, and it keeps the query itself untouched. Checking afterwards, only when the list turns out empty, would catch most of the same cases, but it would pay for the round trip first and would let an unknown number through if a stray row happened to carry it.

For the exception type I choose FaultException over ArgumentOutOfRangeException. This is a service operation, and an ordinary exception leaving it is normally turned by WCF into a generic internal error, with its text withheld unless exception details are switched on. A FaultException carries its reason to the client as written, and it does not fault the channel the way an unhandled exception can on a session binding. The System.ServiceModel namespace is already imported, so this brings in nothing foreign. An untyped fault also needs no change to the contract, whereas a typed fault detail would need a FaultContract declaration on the interface.

Enum.IsDefined is the right question to ask because the filter looks for exactly one stored value. A range check between a lowest and a highest member would be cheaper, but it would accept any holes in the numbering and would have to be revisited whenever a member is added. IsDefined follows the enum by itself. It uses reflection, which is negligible beside the query that follows for every accepted value. Listing the names with Enum.GetNames has the same advantage: the message cannot fall out of date.

Two edge cases deserve care. If HistoryType has no member with the value zero, a caller that forgets to set the type is now refused rather than given an empty list, which is the point of the change. If the enum were used as flags, an unnamed combination would be refused too. With an equality filter on a single value I take that to be improbable, but the enum's declaration still has to be checked for it.

How often a bad number gets this far probably depends on the endpoint. The SOAP data contract serializer tends to reject unknown enum members by itself, while a JSON endpoint passes enums as plain numbers, and code that calls the class in process has no serializer in the way at all. The check gives all of these routes one clear answer, so I do not want to lean on the transport for it.

The documentation has to move with the behaviour. The header comment, the parameter description and the comment over the filter should each separate an unknown type from a known one without reports, because the empty list now has only the second meaning. The number in the message is formatted with the invariant culture, so a negative value reads the same on every server; that calls for the System.Globalization import.

A test should pin down three things. An undefined value such as (HistoryType)999 yields a FaultException when the task is awaited, with the number and the declared names in its text. No context is created in that case, as far as the factory lets a test observe it. And every value from Enum.GetValues is still accepted, with an empty, non-null list when no report of that type exists.

@@ -4,6 +4,9 @@
  * an anonymous shape, so no full report rows or line collections are loaded. The in-memory step
  * then copies that shape into InvoiceReport and User objects and leaves every line collection
  * null.
+ *
+ * A value that is not a member of HistoryType is refused with a fault before the database is
+ * touched, so an empty list always means a known history type that has no reports.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -18,6 +21,7 @@
 using Raldalio.Utilities;
 using Raldalio.WCF.Contracts;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Raldalio.WCF.Services
@@ -30,16 +34,32 @@
         /// <summary>
         ///     Gets the list of invoice reports for a given <paramref name="type"/>
         /// </summary>
-        /// <param name="type"><see cref="HistoryType"/></param>
+        /// <param name="type">
+        ///     The <see cref="HistoryType"/> to list reports for. It must be one of the declared
+        ///     members.
+        /// </param>
+        /// <returns>
+        ///     The matching report summaries, newest first, or an empty list when the history type
+        ///     has no reports
+        /// </returns>
+        /// <exception cref="FaultException">
+        ///     <paramref name="type"/> is not a declared <see cref="HistoryType"/>
+        /// </exception>
         public async Task<List<InvoiceReport>> GetInvoiceReportSummariesAsync(HistoryType type)
         {
+            // Any integer can be cast to the enum, and an unknown one would simply match no rows.
+            // It is refused here so that it cannot be mistaken for a type without reports, and so
+            // that no context is opened for it.
+            EnsureKnownHistoryType(type);
+
             // The context is disposed when the method returns, so all data is read into memory
             // inside this block and no lazy loading happens afterwards.
             using (var context = DbContextFactory.Create())
             {
                 // Both sides are cast to int so the enum filter is a plain integer comparison. The
                 // user Id is cast to int? so a report with no user yields null instead of a failed
-                // read. When no report matches, the list is empty.
+                // read. The type is known to be valid at this point, so when no report matches, the
+                // empty list means that this history type has no reports.
                 var reports = await context.InvoiceReports
                     .Where(r => (int)r.HistoryType == (int)type)
                     .OrderByDescending(r => r.Date)
@@ -109,5 +129,28 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        ///     Refuses a <paramref name="type"/> that is not a declared <see cref="HistoryType"/>
+        /// </summary>
+        /// <param name="type">The history type received from the caller</param>
+        /// <exception cref="FaultException">
+        ///     <paramref name="type"/> is not a declared <see cref="HistoryType"/>
+        /// </exception>
+        private static void EnsureKnownHistoryType(HistoryType type)
+        {
+            if (Enum.IsDefined(typeof(HistoryType), type))
+            {
+                return;
+            }
+
+            // A FaultException carries its text to the client, where any other exception would
+            // normally arrive as a generic internal error.
+            throw new FaultException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not a known history type. Expected one of: {1}.",
+                (int)type,
+                string.Join(", ", Enum.GetNames(typeof(HistoryType)))));
+        }
     }
 }
